The support link in the about popup writes its send time using the device's own culture. On a device set to a culture with another calendar or time separator, the year or the punctuation no longer follows the year-month-day, underscore, hour:minute layout the code documents. The country should keep following the device, but the time must always have the same shape. The link's contents are also tied to the popup and the system clock, so they can't be checked for a chosen moment and culture. Make that possible, keeping every other argument, its order and the controller's construction as they are.

The support button asks dynamic config for a base address, passes it to CreateSupportUrl, and opens the result in the browser. That method is private to the popup controller and does everything in one run: it works out the login mode, collects player and device details, reads the clock and the current culture, and returns the finished string. The defect I care about sits near its end, in the send_time argument.

send_time comes from DateTime.Now.ToString("yyyy-MM-dd_HH:mm"), with no format provider. The comment above it promises a local time written as year-month-day, an underscore, then the 24-hour hour and minute. Without a provider, .NET formats with the current culture, and two parts of that pattern depend on culture. The year, month and day come from the culture's calendar, and the colon in a custom pattern stands for the culture's time separator, not for a literal colon.

Take a local time of 5 March 2024, 14:07. Under en-US the present line gives 2024-03-05_14:07, which matches the comment. Under th-TH the default calendar is Buddhist, so the same moment gives 2567-03-05_14:07. Under fi-FI the time separator is a full stop, so it gives 2024-03-05_14.07. The first wrong value looks like a date five centuries ahead, and the second may not parse at all where a colon is expected.

With the invariant culture passed to ToString, all three devices give 2024-03-05_14:07. That is what an en-US device already sends, so whatever reads the argument sees no new format. The time stays local and doesn't become UTC, because the comment says local on purpose and I have no reason to alter what the value means.

The country argument is the opposite case. It calls GetTwoLetterCountryName on the current culture, and following the device is the whole point of it. That rules out switching the entire method to the invariant culture, or setting the thread's culture around the call, since either would lose the player's country. The two arguments need different treatment, so I want the difference spelled out where they are written, side by side.

The smallest fix is one extra argument to ToString. It would cure the symptom, but the link would remain as hard to check as it is today. Getting at the string means building the controller with its UI factory and browser, initializing the popup, raising a support click and catching what reaches BrowseUri. Even then the time is whatever the clock says and the culture is whatever the thread has. A slip like this one survives easily in that arrangement.

So I'm moving the assembly out of the controller into a small internal class in the same file, AboutSupportLink. It holds the device info, the session and the settings, and its Build method takes the base address, the moment of sending and the culture. The controller remains the only place that reads DateTime.Now and CultureInfo.CurrentCulture, and it does so inside the click handler, so a popup left open for a while still sends the time of the click.

I considered leaving the method in the controller and only giving it two more parameters. That removes the clock and culture reads, but the method would still be private and reachable only through the popup. I also considered registering the new class with the container and injecting it. That would change the controller's constructor for no gain, because the class needs only three things the controller already receives.

The constructor signature matters. The bootstrapper registers AboutPopupController by type and lets the container build it, and the top panel starts it with a Unit result. Keeping the same six parameters means neither needs attention. Inside, the app settings field goes away, because only the support link uses the settings; the constructor hands them straight to AboutSupportLink. The device info and session fields stay, since the controller uses them for the popup itself.

Holding the session by reference has a consequence worth stating. AboutSupportLink is created together with the controller, but it copies nothing out of the session at that point. The login mode, the profile, the user id and the session id are all read inside Build or the methods it calls. A login that changes between opening the popup and pressing support is therefore reflected just as it is now.

Once the code moves, I split it along the order the arguments already have. Build writes game_id and platform_id, then calls one method for the player and session arguments, one for the device and client type, one for the country and time, and one for the hardware type and udid. I don't group by theme beyond that: device_type would sit naturally beside device_model, but moving it would reorder the query, and I can't rule out something downstream that compares or logs the string.

The social-network decision stays a single read in Build, passed down as a boolean. It governs the name and sn_id arguments, app_mode and the client type id, and those now live in two methods. If each method read LoginMode for itself, one link could in theory describe two different modes. The profile is needed by only one method, so it is read there. Passing the query builder around assumes it is a reference type, which is probably so but still has to be checked.

The comments need care too. The header says the support link draws on the current culture, and it should now say who assembles the link and who supplies the time and culture. The note on login mode speaks of three things decided below, which should refer to the parts Build calls. The send_time comment should explain the invariant culture, or someone will eventually take it for an oversight next to the culture-driven country.

A test should call Build with 5 March 2024, 14:07 while the thread's current culture is th-TH and then fi-FI, and expect the same send_time value both times. The thread's culture is the one that matters there, since that is what the old formatting picked up. Passing two different cultures to Build should change country and nothing else. A last check should pin the full argument order in both login modes. The class is internal, so whether the test assembly may see it has to be confirmed.

@@ -3,8 +3,10 @@
  * to a browser page, and finishes once the popup's show task ends. OnInitialize has to run before
  * OnStart and OnDispose, because it creates the popup and subscribes the click handlers that those
  * later steps rely on. The site address is read from dynamic config once, at initialization. The
- * other link addresses are looked up on every click. The support link is built from a base address
- * plus query arguments drawn from the session, the device, the settings and the current culture.
+ * other link addresses are looked up on every click. The support link is put together by
+ * AboutSupportLink, at the end of this file, from a base address plus query arguments drawn from
+ * the session, the device and the settings, and from the local time and the current culture, which
+ * the controller reads at the click and passes in.
  */
 using System;
 using System.Globalization;
@@ -31,7 +33,7 @@
         private readonly IDynamicConfig _dynamicConfig;
         private readonly IDeviceInfo _deviceInfo;
         private readonly GameSession _gameSession;
-        private readonly AppSettings _appSettings;
+        private readonly AboutSupportLink _supportLink;
         
         /// <summary>
         /// Created in OnInitialize; OnStart shows it and OnDispose disposes it.
@@ -52,7 +54,7 @@
             _dynamicConfig = dynamicConfig;
             _deviceInfo = deviceInfo;
             _gameSession = gameSession;
-            _appSettings = appSettings;
+            _supportLink = new AboutSupportLink(deviceInfo, gameSession, appSettings);
         }
 
         protected override void OnInitialize()
@@ -103,7 +105,9 @@
 
         private void OnSupportClicked()
         {
-            _browser.BrowseUri(CreateSupportUrl(_dynamicConfig.Get<string>("stage_data:customer_support")));
+            // The clock and the culture are read here, at the click, and nowhere in the link itself.
+            var baseUrl = _dynamicConfig.Get<string>("stage_data:customer_support");
+            _browser.BrowseUri(_supportLink.Build(baseUrl, DateTime.Now, CultureInfo.CurrentCulture));
         }
 
         private void OnRewardsTermsClicked()
@@ -123,17 +127,56 @@
         {
             _browser.BrowseUri(_dynamicConfig.Get<string>("links:privacy_policy"));
         }
-
-        private string CreateSupportUrl(string baseUrl)
-        {
-            // Full login mode counts as social-network mode, which decides three things below:
-            // whether the name and sn_id arguments are added, the app_mode value, and which client
-            // type id is sent.
+    }
+
+    /// <summary>
+    /// Builds the customer support address. The time and the culture come from the caller, so the
+    /// result depends only on the arguments of Build and on the session, device and settings.
+    /// </summary>
+    internal class AboutSupportLink
+    {
+        private const string SendTimeFormat = "yyyy-MM-dd_HH:mm";
+
+        private readonly IDeviceInfo _deviceInfo;
+        private readonly GameSession _gameSession;
+        private readonly AppSettings _appSettings;
+
+        public AboutSupportLink(IDeviceInfo deviceInfo, GameSession gameSession, AppSettings appSettings)
+        {
+            _deviceInfo = deviceInfo;
+            _gameSession = gameSession;
+            _appSettings = appSettings;
+        }
+
+        /// <summary>
+        /// Session and device values are read on each call, so a login that changes while the popup
+        /// is open shows up in the next link. The parts are appended in the order of the query.
+        /// </summary>
+        /// <param name="baseUrl">The support address that the arguments are added to.</param>
+        /// <param name="sentAt">The local time to send as send_time.</param>
+        /// <param name="culture">The culture that the country is taken from.</param>
+        public string Build(string baseUrl, DateTime sentAt, CultureInfo culture)
+        {
+            // Full login mode counts as social-network mode, which decides three things in the
+            // parts below: whether the name and sn_id arguments are added, the app_mode value, and
+            // which client type id is sent. It is read once so that all three agree.
             var socialNetworkMode = _gameSession.LoginMode == LoginMode.FullMode;
-            var profile = _gameSession.SocialNetworkProfile;
             var uriBuilder = new UriQueryBuilder(baseUrl, false);
             uriBuilder.AppendArgument("game_id", 2);
             uriBuilder.AppendArgument("platform_id", (int) _deviceInfo.ServerPlatformType);
+            AppendPlayer(uriBuilder, socialNetworkMode);
+            AppendClient(uriBuilder, socialNetworkMode);
+            AppendOrigin(uriBuilder, sentAt, culture);
+            AppendHardware(uriBuilder);
+            return uriBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Says who is asking: the profile, if there is one to send, and the session.
+        /// </summary>
+        private void AppendPlayer(UriQueryBuilder uriBuilder, bool socialNetworkMode)
+        {
+            var profile = _gameSession.SocialNetworkProfile;
             // The name and sn_id are added only in social-network mode with a profile present. In
             // any other login mode the query carries app_mode=sa and the standalone client type,
             // with no name or sn_id.
@@ -153,6 +196,13 @@
             uriBuilder.AppendArgument("lang", "en"); 
             uriBuilder.AppendArgument("user_id", _gameSession.Session.UserId);
             uriBuilder.AppendArgument("session_id", _gameSession.Session.SessionId);
+        }
+
+        /// <summary>
+        /// Says what the player is running: the system, the device model, the app and its client type.
+        /// </summary>
+        private void AppendClient(UriQueryBuilder uriBuilder, bool socialNetworkMode)
+        {
             uriBuilder.AppendArgument("os_version", _deviceInfo.OsVersion);
             uriBuilder.AppendArgument("platform_name", _deviceInfo.ServerPlatformName);
             uriBuilder.AppendArgument("device_model", _deviceInfo.DeviceName);
@@ -160,15 +210,28 @@
             uriBuilder.AppendArgument("client_type_id", (int) (socialNetworkMode
                 ? _deviceInfo.SocialNetworkClientType
                 : _deviceInfo.StandaloneClientType));
-            uriBuilder.AppendArgument("country", CultureInfo.CurrentCulture.GetTwoLetterCountryName());
+        }
+
+        /// <summary>
+        /// Says where and when the link was opened. Only the country follows the given culture.
+        /// </summary>
+        private static void AppendOrigin(UriQueryBuilder uriBuilder, DateTime sentAt, CultureInfo culture)
+        {
+            uriBuilder.AppendArgument("country", culture.GetTwoLetterCountryName());
             // The time is local, not UTC, formatted as year-month-day, an underscore, then the
-            // 24-hour hour and minute.
-            uriBuilder.AppendArgument("send_time", DateTime.Now.ToString("yyyy-MM-dd_HH:mm"));
-
+            // 24-hour hour and minute. The invariant culture keeps the Gregorian year and the colon
+            // on devices whose own culture has another calendar or time separator.
+            uriBuilder.AppendArgument("send_time", sentAt.ToString(SendTimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Kept apart from AppendClient because these arguments come last in the query.
+        /// </summary>
+        private void AppendHardware(UriQueryBuilder uriBuilder)
+        {
             // The enum's name is sent in lower case rather than its numeric value.
             uriBuilder.AppendArgument("device_type", _deviceInfo.HardwareDeviceType.ToString().ToLowerInvariant());
             uriBuilder.AppendArgument("udid", _deviceInfo.DeviceUniqueIdentifier);
-            return uriBuilder.ToString();
         }
     }
 }
